The store tables only answer questions from the store's side: a store id gives its group and amount pairs, and a group gives its item ids. Nothing answers the opposite question, which stores can offer a given storeitem id, so anything that wants to point a player to the right store has to scan every store and group itself. We want to ask the store table for that directly. Each store should appear once, pairs with an amount of 0 should not count, and an item no store offers should give an empty list. Existing lookups must keep their present results.

The store data is indexed in one direction only. StoreTable.Init walks its rows and fills _groupInfoDict, which goes from a store id to its group and amount pairs. StoreItemTable.Init walks its own rows and fills _groupDict, which goes from a group to the ids of its storeitem rows. Both dictionaries suit a caller that already knows the store and wants to know what is in it.

Starting from an item, neither dictionary helps. The id is buried in one of the lists inside _groupDict, and the group it belongs to is buried in one of the pair lists inside _groupInfoDict. A caller would have to search the rows for the item's group and then search every store for that group. That work belongs next to the data, and both Init methods already visit every value it needs.

I want two reverse indexes, one per table, because each table should index only its own rows. StoreTable gains a map from group to the store ids that draw from it, and StoreItemTable gains a map from a storeitem id to its groups. The public question then joins the two when it is asked: GetStoresOfferingItem on StoreTable takes the item id and the item table, reads the groups, and gathers the stores.

The obvious alternative is to build a finished item-to-stores map inside one of the Init methods. I reject it because it makes one table's Init depend on the other having run first. TableGroup holds StoreTable and StoreItemTable as separate public fields, and the order in which they are initialised is something I would have to check and then keep fixed. Joining at query time only requires that both have run by then, in either order. It also means that running Init again on one table is picked up by the next query with no further step.

Passing the item table as an argument follows from the same thought. StoreTable has no reference to its sibling in the code I am touching, and reaching for a global holder would tie it to how the tables are owned. Whoever has the group object has both fields at hand, so the argument costs the caller very little.

The place to feed the store-side index is RecordGroupInfo, since it already decides which GroupNCount fields are usable. Today it receives only the record list and the field, so it does not know which store it works for. I pass the store id in as a first parameter, which touches all ten calls in Init. The method is private, so the changed signature reaches nobody else. Filling the index in a second pass over the finished pairs would leave the calls alone, but it would walk the same data twice for no gain.

The amount needs a decision. The present method records any field with at least two values, so a field of [7, 0] becomes a pair with amount 0. That pair has to stay in the list GetStoreItemGroupInfo returns, because callers get it today. For the new question it should not count: I read the amount as how many entries the store takes from the group, and a store that takes none cannot offer the item. So the pair is still recorded, and only the reverse index skips it.

Duplicates can arise in two ways on the store side. One row can name the same group in two fields, and rows that share an id are joined into one store. Either would put the same store id under a group twice, so the helper checks the list before it appends. On the item side nothing in Init forbids two storeitem rows with the same id and different groups, so I keep a list of groups per item rather than a single value that a later row would overwrite.

Take a store 3 whose first field is [5, 3] and second is [7, 0], then a store 4 whose fields are [5, 1] and [5, 2], with storeitem 101 in group 5 and 102 in group 7. Under the present lines store 3 holds the pairs (5, 3) and (7, 0), store 4 holds (5, 1) and (5, 2), group 5 lists 101 and group 7 lists 102. Nothing maps 101 back to a store. Under the new lines those results are unchanged, group 5 also maps to stores 3 and 4, and group 7 has no entry in the store index. Asking for 101 gives [3, 4], with store 4 present once, and asking for 102 gives an empty list.

Now add a storeitem 103 with two rows, one in group 5 and a later one in group 8, and a store 9 after the others with fields [8, 1] and [5, 1]. Group 5 then maps to 3, 4 and 9, and group 8 maps to 9. The query goes through the item's groups in table order, takes 3, 4 and 9 from the first, and finds 9 already present for the second, so the answer is [3, 4, 9]. This is why the join needs its own duplicate check on top of the one made while indexing.

The membership checks are linear scans over lists. A hash set would be quicker on large data, but it makes no promise about order, and stable table order is more useful to anything that shows the result or takes the first store. Configuration tables like these are probably small enough that the scans do not matter.

Return values deserve some care. The existing getters hand back the stored list, or null for an unknown key. GetItemGroups on the item table follows that habit because it exposes a stored list in the same way. The joined query builds a fresh list each time, so the caller can change it without touching either index, and an empty list is the natural answer when nothing matches. An unknown item id and a known item that no store draws from therefore look the same, which suits the question being asked.

Both Init methods already clear their dictionary before refilling it, and the new indexes have to follow suit. Without that, a second Init would keep stores or groups whose rows are gone. The comment beside the first Clear speaks of one lookup, so it becomes plural, and the header comment has to mention the reverse direction as well.

A test should pin down the examples above: a store with a repeated group listed once, a zero amount kept in the pairs but ignored by the query, an item in two groups, and an unknown id giving an empty list. It should also initialise the tables in both orders and expect the same answer, then run Init again after changing the rows and check that nothing stale survives. Finally, it should check that GetStoreItemGroupInfo returns the same pairs in the same order as before, since its recording method is the one being altered.

@@ -1,9 +1,10 @@
 /*
  * Holds store configuration. The "store" table turns each row's ten group-count fields into a list
- * of group and amount pairs keyed by store id. The "storeitem" table lists item ids by their
- * group. The two extension classes read single values off rows: the manual refresh price for a
- * given refresh count, and the first sell id and cost of an item. Both tables fill their lookups
- * only in Init, so the Get methods find nothing until Init has run.
+ * of group and amount pairs keyed by store id, and also lists store ids by group. The "storeitem"
+ * table lists item ids by their group and groups by item id. Joined, the two tables tell which
+ * stores can offer an item. The two extension classes read single values off rows: the manual
+ * refresh price for a given refresh count, and the first sell id and cost of an item. Both tables
+ * fill their lookups only in Init, so the Get methods find nothing until Init has run.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,17 @@
         /// order.
         /// </summary>
         private Dictionary<uint, List<StoreItemGroupInfo>> _groupInfoDict = new Dictionary<uint, List<StoreItemGroupInfo>>();
+
+        /// <summary>
+        /// Maps each group to the ids of the stores that take a non-zero amount from it, in table
+        /// order and without repeats.
+        /// </summary>
+        private Dictionary<uint, List<uint>> _groupStoreDict = new Dictionary<uint, List<uint>>();
         public override void Init()
         {
-            // Cleared first, so running Init again rebuilds the lookup instead of appending to it.
+            // Cleared first, so running Init again rebuilds the lookups instead of appending to them.
             _groupInfoDict.Clear();
+            _groupStoreDict.Clear();
 
             for (int i = 0, count = Rows.Count; i < count; i++)
             {
@@ -71,24 +79,25 @@
                 }
                 // Each GroupNCount field is read as [group, amount], so one row adds between zero
                 // and ten pairs.
-                RecordGroupInfo(recordList, row.Group1Count);
-                RecordGroupInfo(recordList, row.Group2Count);
-                RecordGroupInfo(recordList, row.Group3Count);
-                RecordGroupInfo(recordList, row.Group4Count);
-                RecordGroupInfo(recordList, row.Group5Count);
-                RecordGroupInfo(recordList, row.Group6Count);
-                RecordGroupInfo(recordList, row.Group7Count);
-                RecordGroupInfo(recordList, row.Group8Count);
-                RecordGroupInfo(recordList, row.Group9Count);
-                RecordGroupInfo(recordList, row.Group10Count);
+                RecordGroupInfo(id, recordList, row.Group1Count);
+                RecordGroupInfo(id, recordList, row.Group2Count);
+                RecordGroupInfo(id, recordList, row.Group3Count);
+                RecordGroupInfo(id, recordList, row.Group4Count);
+                RecordGroupInfo(id, recordList, row.Group5Count);
+                RecordGroupInfo(id, recordList, row.Group6Count);
+                RecordGroupInfo(id, recordList, row.Group7Count);
+                RecordGroupInfo(id, recordList, row.Group8Count);
+                RecordGroupInfo(id, recordList, row.Group9Count);
+                RecordGroupInfo(id, recordList, row.Group10Count);
             }
         }
 
         /// <summary>
         /// Fields with fewer than two values are skipped, and values after the second are ignored,
-        /// so [5, 3, 9] records group 5 with amount 3.
-        /// </summary>
-        private void RecordGroupInfo(List<StoreItemGroupInfo> recordList, RepeatedField<uint> groupCount)
+        /// so [5, 3, 9] records group 5 with amount 3. A pair with amount 0 is still recorded, but
+        /// the store is not listed under that group, since it takes nothing from it.
+        /// </summary>
+        private void RecordGroupInfo(uint storeId, List<StoreItemGroupInfo> recordList, RepeatedField<uint> groupCount)
         {
             if (groupCount.Count >= 2)
             {
@@ -97,6 +106,29 @@
                     Group = groupCount[0],
                     Amount = groupCount[1],
                 });
+
+                if (groupCount[1] > 0)
+                {
+                    RecordGroupStore(groupCount[0], storeId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the store under the group once, even when several of its pairs name that group.
+        /// </summary>
+        private void RecordGroupStore(uint group, uint storeId)
+        {
+            List<uint> storeList;
+            if (!_groupStoreDict.TryGetValue(group, out storeList))
+            {
+                storeList = new List<uint>();
+                _groupStoreDict.Add(group, storeList);
+            }
+
+            if (!storeList.Contains(storeId))
+            {
+                storeList.Add(storeId);
             }
         }
 
@@ -112,6 +144,42 @@
                 return null;
             }
             return recordList;
+        }
+
+        /// <summary>
+        /// Lists the stores that can offer the given storeitem id, which are those that take a
+        /// non-zero amount from one of its groups. Each store appears once, in table order within a
+        /// group. The result is a new list, empty when no store can offer the item. Both tables
+        /// must have run Init, in either order.
+        /// </summary>
+        public List<uint> GetStoresOfferingItem(uint itemId, StoreItemTable itemTable)
+        {
+            var result = new List<uint>();
+            var groups = itemTable.GetItemGroups(itemId);
+            if (groups == null)
+            {
+                return result;
+            }
+
+            for (int i = 0, count = groups.Count; i < count; i++)
+            {
+                List<uint> storeList;
+                if (!_groupStoreDict.TryGetValue(groups[i], out storeList))
+                {
+                    continue;
+                }
+
+                foreach (uint storeId in storeList)
+                {
+                    // A store can draw from more than one of the item's groups.
+                    if (!result.Contains(storeId))
+                    {
+                        result.Add(storeId);
+                    }
+                }
+            }
+
+            return result;
         }
     }
 
@@ -162,9 +230,16 @@
         /// first so the lists are rebuilt rather than extended.
         /// </summary>
         private Dictionary<uint, List<uint>> _groupDict = new Dictionary<uint, List<uint>>();
+
+        /// <summary>
+        /// Maps each storeitem id to the groups its rows belong to, in table order and without
+        /// repeats.
+        /// </summary>
+        private Dictionary<uint, List<uint>> _itemGroupDict = new Dictionary<uint, List<uint>>();
         public override void Init()
         {
             _groupDict.Clear();
+            _itemGroupDict.Clear();
 
             for (int i = 0, count = Rows.Count; i < count; i++)
             {
@@ -178,7 +253,32 @@
                 }
 
                 recordList.Add(row.Id);
-            }
+
+                List<uint> itemGroups;
+                if (!_itemGroupDict.TryGetValue(row.Id, out itemGroups))
+                {
+                    itemGroups = new List<uint>();
+                    _itemGroupDict.Add(row.Id, itemGroups);
+                }
+
+                if (!itemGroups.Contains(group))
+                {
+                    itemGroups.Add(group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored list of groups for a storeitem id, or null for an id that no row has.
+        /// </summary>
+        public List<uint> GetItemGroups(uint itemId)
+        {
+            List<uint> itemGroups;
+            if (!_itemGroupDict.TryGetValue(itemId, out itemGroups))
+            {
+                return null;
+            }
+            return itemGroups;
         }
 
         /// <summary>
